In the scene builders, every object that carries components but has no art must still spell out a zero art size. That happens for the camera, each text, the music holder, the canvas, the player, both bird spawners and the cloud spawner. The padded zeros make it hard to tell position from size when reading a scene layout. Placing a bare object should need only a name, a position and its parts. Every scene must build exactly as it does today.

`Make` takes a name, a position, then `w` and `h` for placeholder art, and only after those the `params` list of components. An object that carries components must therefore pass a width and height even when it has no art. Throughout the builders, that shows up as calls like `Make ("canvas", 0, 0, 0, 0, can)` and `Make ("player", 0, -4, 0, 0, player, new AudioSource ())`. The camera in `NewScene`, the `Text` helper, `Star`, the two bird spawners and the cloud spawner all repeat the same trailing `0, 0`. In a line like `Make ("birdsRight", 7, 0, 0, 0, ...)` only careful counting shows that 7, 0 is the position and the second 0, 0 means "no art". That is exactly the detail someone tuning the layout needs to read at a glance.

The fix I want is a small helper next to `Text`, which takes a name, x, y and the parts, and forwards to `Make` with a zero size. I considered adding an overload of `Make` itself without `w` and `h`. But `Make` already has optional `w` and `h` followed by `params`, so a call like `Make ("menu", 0, 0)` or `Make ("positionBum", 0, -3.4f)` would match both signatures. That ambiguity is not worth it. Reordering `Make`'s parameters would touch every call that has art, such as the gun, crosshair, Nam and ground lines, for no gain. A separately named helper keeps `Make` untouched for objects with art. The bare-object calls then say what they mean. I'll call it `Holder`, since each such object only holds its components.

The helper forwards exactly what the old calls passed, so nothing observable moves. With `w` at 0, `Make` adds no `Renderer`, the same as today, so `Show` still lists the same renderers. For example, `Make ("canvas", 0, 0, 0, 0, can)` becomes `Holder ("canvas", 0, 0, can)`. Both create an object named canvas at 0, 0 with only the `CanvasControl` attached. `Make ("birdsRight", 7, 0, 0, 0, new InstanseControl { ..., rotationBird = 180 })` becomes `Holder ("birdsRight", 7, 0, new InstanseControl { ..., rotationBird = 180 })`. It still sits at 7, 0 with no renderer. The order of object creation within `Round` and `NewScene` stays the same, so `Engine.objects` order, and probably message order, is unchanged.

Calls without parts, such as `Make ("menu", 0, 0)`, `Make ("positionBum", 0, -3.4f)` and the one inside `Hidden`, already read cleanly, and I leave them alone. The camera line still needs `.tag` and `.transform` on the result. `Holder` returns the `GameObject` from `Make`, so `cam.tag = "MainCamera"` and the z of -10 work as before. `Text` becomes a one-line call to `Holder` and keeps its name and signature.

No public names change. `Register`, `Run` and `Show`, which the tests drive, are not touched. The existing game tests are the right guard here. They click birds by their pixel position, press `btnReset` and `btnLevetNext`, and move the mouse across the screen. They should all pass unchanged, because positions and components are identical. A test could also pin that the gun still reports at 400 60 and that no renderer appears for the canvas or the spawners.

@@ -124,7 +124,7 @@
 	{
 		// Every builder starts here, so the previous scene's buttons are dropped.
 		buttons.Clear ();
-		var cam = Make ("camera", 0, 0, 0, 0, new Camera { backgroundColor = new Color (0.2f, 0.3f, 0.5f) });
+		var cam = Holder ("camera", 0, 0, new Camera { backgroundColor = new Color (0.2f, 0.3f, 0.5f) });
 		cam.tag = "MainCamera";
 		// At z -10, rays cast from the screen start in front of colliders at z 0.
 		cam.transform.position.z = -10;
@@ -137,7 +137,10 @@
 		Buttons (menu, menu.AddComponent (new btnStart ()), names);
 	}
 
-	static GameObject Text (string name) => Make (name, 0, 0, 0, 0, new Text ());
+	// An object at x, y with no art, carrying only its parts.
+	static GameObject Holder (string name, float x, float y, params Component[] parts) => Make (name, x, y, 0, 0, parts);
+
+	static GameObject Text (string name) => Holder (name, 0, 0, new Text ());
 
 	static void Round (bool security)
 	{
@@ -156,12 +159,12 @@
 			txtTime = Text ("txtTime"), txtScore = Text ("txtScore"), txtPnlScore = Text ("txtPnlScore"),
 			txtPnlScoreHight = Text ("txtPnlScoreHight"), txtTimeLife = Text ("txtTimeLife"),
 			pnlGameOver = Hidden ("pnlGameOver"), player = player,
-			Star = Make ("Star", 0, 0, 0, 0, new AudioSource { clip = new AudioClip ("music") }),
+			Star = Holder ("Star", 0, 0, new AudioSource { clip = new AudioClip ("music") }),
 		};
 		// Player and canvas point at each other, so this link comes after both exist.
 		player.can = can;
-		Make ("canvas", 0, 0, 0, 0, can);
-		Make ("player", 0, -4, 0, 0, player, new AudioSource ());
+		Holder ("canvas", 0, 0, can);
+		Holder ("player", 0, -4, player, new AudioSource ());
 		// The Security round names its reset btnReset_Security and gets no LevelNext.
 		Buttons (can.pnlGameOver, can, security ? "btnReset_Security" : "btnReset", "btnBackMenu", "btnQuit");
 		if (!security)
@@ -171,9 +174,9 @@
 		// Both spawners share one bird prefab; the right one passes rotationBird 180.
 		var bird = Prefab ("bird", 1, 1, new BirdControl { speed = 2, jumpUp = 40 }, new Rigidbody (), new Collider { isTrigger = true });
 		bird.tag = "Enemy";
-		Make ("birdsLeft", -7, 0, 0, 0, new InstanseControl { bird = new[] { bird } });
-		Make ("birdsRight", 7, 0, 0, 0, new InstanseControl { bird = new[] { bird }, rotationBird = 180 });
-		Make ("clouds", 8, 0, 0, 0, new InstanseCloud { cloud = Prefab ("cloud", 2, 1, new CloudControl { speed = 1 }) });
+		Holder ("birdsLeft", -7, 0, new InstanseControl { bird = new[] { bird } });
+		Holder ("birdsRight", 7, 0, new InstanseControl { bird = new[] { bird }, rotationBird = 180 });
+		Holder ("clouds", 8, 0, new InstanseCloud { cloud = Prefab ("cloud", 2, 1, new CloudControl { speed = 1 }) });
 		if (security) {
 			Make ("security", 0, 0).tag = "SceneSecurity";
 			Make ("Nam", 0, -3.5f, 0.8f, 1, new Nam { speed = 2, JumpSpeed = 300, auJump = new AudioClip ("auJump") },
